The car location LiveSight page always centres its map on the user's current position, even when no position is known yet. In that case, if a car location is saved, the map should start at the car, so the page opens on a meaningful place.

The constructor hands `ApplicationContext.Services.Positioning.Position` straight to `Map.Center`. That works once the device has a fix. Before that the service probably reports either null or a coordinate whose `IsUnknown` is true, and the map then receives a centre that points nowhere. The page already has a better candidate, because `_model` may hold a stored `CarLocation`, and that place is the reason the user opens the page.

I put the choice in a small private method, `GetInitialCenter`, and let the constructor assign its result. A known position still wins, since LiveSight is about looking around from where the user stands; centring on the car every time would change the normal case for no gain. Waiting for a first fix and centring later is another route, but it means subscribing to the positioning service and unsubscribing again, which is more than a sensible starting point needs. The method reads `_model`, so it depends on the model being loaded before the centre is set, and I note that beside the assignment.

Take a saved car at 52.5, 13.4. With the position equal to `GeoCoordinate.Unknown`, the present line gives the map that unknown coordinate; with the new method the map gets 52.5, 13.4. With a real position of 52.51, 13.39, both give 52.51, 13.39. If the position is unknown and there is no model or no `CarLocation`, the method returns the position exactly as the service gave it, so that case behaves as it does today.

The centre is chosen once, while the page is being built, so a fix that arrives later does not move the map through this code. A test should pin down four cases: a known position with a saved car, an unknown position with a saved car, a null position with a saved car, and an unknown position with nothing saved. Only the second and third should yield the car's coordinate.

@@ -47,7 +47,8 @@
             this._layer = new Layer();
             Map.Layers.Add(_layer);
 
-            Map.Center = ApplicationContext.Services.Positioning.Position;
+            // Reads the model as well, which is why the model has to be loaded by now.
+            Map.Center = this.GetInitialCenter();
             // The layer must already be in place, since the marker is added to it.
             this.AddCarMarker();
 
@@ -62,6 +63,22 @@
         {
             var store = new MyCarLocationStore();
             return store.GetCarLocationModel();
+        }
+
+        private GeoCoordinate GetInitialCenter()
+        {
+            GeoCoordinate position = ApplicationContext.Services.Positioning.Position;
+            bool isPositionKnown = position != null && !position.IsUnknown;
+
+            if (isPositionKnown ||
+                this._model == null ||
+                this._model.CarLocation == null)
+            {
+                return position;
+            }
+
+            // Without a position fix the map starts at the car instead of at an unknown place.
+            return this._model.CarLocation;
         }
 
         private void AddCarMarker()
